The Mod Configs General settings are mostly tested only at their default values. The menu-button test always turns the main-menu button on and only ever switches the pause-menu button off. The global-preset test only runs with KeepGlobalPresetLabel on. Nothing plays HideSelfFromList on or RememberLastMod off, checks a remembered mod that is no longer installed, or migrates a legacy ShowMenuButton that was on.

Each of these settings should also be played with its other value, through the host as a player would, so that a regression on the less common path gets caught.

The header comment promises one test per job, each played through the host. The General settings take part in several of those jobs. The load test reads the migrated config and pins the bound defaults: HideSelfFromList true (carried over from the legacy file), ShowMainMenuButton false, ShowPauseMenuButton true, ShowAdvancedSettings true, RememberLastMod true, KeepGlobalPresetLabel false and LastSelectedModGuid empty. Pinning a default only proves the setting exists. It does not prove the setting does anything.

Looking at where each setting's effect is actually played, the coverage is lopsided. The menu-button test ends by toggling ShowPauseMenuButton off and then checks that the pause dialog no longer mentions TorsaZo. The main-menu side is probably seen only with the button switched on. The choose-a-mod test proves that remembering works, and the global-preset test runs with the label kept. The opposite branches are never walked: a main menu without the button, a pause menu whose button is off from the start, a list that hides Mod Configs, a session that must not remember its mod, and a global preset that loses its active mark after a change.

The gap is worth closing because every one of these branches is a condition in the plugin that a player reaches just by flipping a checkbox. None of them would break a currently passing test if it regressed. The load test also proves migration only for a legacy ShowMenuButton that was false, and false happens to equal the new default. A migration that silently dropped the key would still pass. A legacy value of true is the case that actually tells a migrated setting apart from a default.

I keep the change inside this test class and use only the vocabulary the class already has. That means GameFolder with or without sample plugins, Write and Read for the config files, Play with the host's commands, After to cut out the output of one command, Setting to read a key, and the OpenSamplePlugin prefix through With. Xunit is already imported, so a Theory with InlineData is available without a new using. I considered folding the extra cases into the existing tests, but that would shift the indices that After(output, x, n) relies on in the longer scripts. It would also mix unrelated expectations into one failure. Separate methods keep each failure pointing at one setting.

For the two menu buttons, the natural shape is a Theory over the four combinations of ShowMainMenuButton and ShowPauseMenuButton. Each case writes both keys, shows MenuEntries, enters play and shows MenuDialog. When the main flag is on, the entries must contain the same sequence the existing test checks: Settings, then the Mod Configs button, then Credits. When it is off they must not mention TorsaZo at all. The pause dialog follows the same rule. The case (true, true) overlaps the existing test's starting state, and (false, true) is the shipped default. Both are cheap and guard the placement. The theory also reads the config back, so that writing a value and then playing does not rewrite it. BepInEx would probably accept "True" as well, but I write the lowercase form the file itself stores. A small Flag helper next to With turns the bool into that text, so the written value and the expected value cannot drift apart.

For migration, I write a legacy BrareLia.TorsaZo.cfg that contains only ShowMenuButton = true. Today that input is never tried. After the change I expect the main menu to show the button on the very first run, ShowMainMenuButton to read "true", the obsolete ShowMenuButton key to be gone, and HideSelfFromList to read "false" because the legacy file does not set it. That last check pins down that migration only copies what is there.

For RememberLastMod off, the test writes RememberLastMod = false, opens the panel, picks Zeta Tools from the list and presses OK. Inside that session the caption must show "Zeta Tools 2.0.0", so the choice itself still works. LastSelectedModGuid must stay "". With remembering on, the existing flow stores "A.Zeta" for the same steps. A second Play, which is a fresh start from the same folder, must open on "Mod Configs 1.1.1", the first mod in the list.

To prove the checkbox is live and not only read at load, a third Play turns RememberLastMod back on from Mod Configs' own page. I reach the row through the settings search, the same way the editing test reaches Enabled_Row, so I do not depend on scroll positions. The third Play then picks Zeta again and expects "A.Zeta" in the file. The toggle saves at once without OK, just as the pause-menu toggle does in the menu-button test.

A related edge case is a remembered GUID whose mod is no longer installed. I write LastSelectedModGuid = Gone.Mod. Opening the panel must land on "Mod Configs 1.1.1" without any exception in the host's output. Picking Sample Plugin and pressing OK must then replace the stale value with "Sample.Plugin", the GUID the preset files and the delete log line already use. Without the fix path, a lookup that assumed the GUID exists would throw or leave the caption empty.

For HideSelfFromList on, the picker list must hold exactly the two sample mods: Option_0 "Sample Plugin 1.2.0" and Option_1 "Zeta Tools 2.0.0", under the same search field and scroll header the choose-a-mod test expects. I use Equal, not Contains, so an extra or reordered entry also fails. Searching for "mod" after that must not bring Mod Configs back. A filter that searched the unhidden list would reintroduce it, which is an easy mistake. I deliberately leave out the case of hiding itself with no sample plugins, where the list would be empty. I do not know the intended behaviour there, and guessing would pin a design nobody chose.

For KeepGlobalPresetLabel at its default, I use the same opening steps as the kept-label test. Saving global preset 1 must log "Saved 21 setting(s) from 3 mod(s) to global preset 1.", as it already does. After Count is typed as 2 and half a second passes, the tab must read "Preset 1" with no star, where the kept-label run shows "Preset 1 *". Because the slot is no longer active, clicking it again loads it. Count's slider must be back at 5 on its 0..10 range, and Sample.Plugin.cfg must hold "5". The test also confirms the config still reads KeepGlobalPresetLabel "false", so the run really used the default.

ShowAdvancedSettings stays out of this round. Its default is pinned, but nothing in this class says which sample settings count as advanced. A test would have to assert names I cannot ground. I would rather leave it uncovered than write a check that only mirrors a guess.

Finally, the header comment no longer holds once a job has several tests. I reword it to say the tests follow the jobs and that the General settings are played both ways, keeping the note about the in-process pool check. No existing assertion is loosened or removed, no command sequence in an existing test changes, and the only new member outside the tests is the private Flag helper.

@@ -1,4 +1,5 @@
-// One test per job of ../shared/jobs.md, each played through the host as a player would (and, for the pool, in this process).
+// Tests for the jobs of ../shared/jobs.md, each played through the host as a player would (and, for the pool, in this process).
+// The General settings are played both ways, not only at their defaults.
 using BepInEx;
 using BepInEx.Bootstrap;
 using TorsaZo;
@@ -17,6 +18,11 @@
             first.CopyTo(all, 0);
             more.CopyTo(all, first.Length);
             return all;
+        }
+
+        private static string Flag(bool on)
+        {
+            return on ? "true" : "false";
         }
 
         [Fact]
@@ -38,6 +44,20 @@
         }
 
         [Fact]
+        public void Load_migrates_a_legacy_menu_button_that_was_on()
+        {
+            using var game = new GameFolder(samplePlugins: false);
+            game.Write("BrareLia.TorsaZo.cfg", "[General]\nShowMenuButton = true\n");
+            string output = game.Play("show MenuEntries");
+            Assert.Contains("[Info   :Mod Configs] Mod Configs v1.1.1 loaded (client configs).", output);
+            Assert.Contains("Button TorsaZo \"Mod Configs\"", After(output, "show MenuEntries"));
+            string cfg = game.Read("BrareLia.ModConfigs.cfg");
+            Assert.Equal("true", Setting(cfg, "ShowMainMenuButton"));
+            Assert.Equal("false", Setting(cfg, "HideSelfFromList"));
+            Assert.Null(Setting(cfg, "ShowMenuButton"));
+        }
+
+        [Fact]
         public void Menu_buttons_follow_their_settings_and_sit_after_Settings()
         {
             using var game = new GameFolder(samplePlugins: false);
@@ -50,6 +70,31 @@
             Assert.Contains("Opened BrareLia's Configs panel.", After(output, "pad JoyButtonA"));
             Assert.DoesNotContain("TorsaZo", After(output, "show MenuDialog"));
             Assert.Equal("false", Setting(game.Read("BrareLia.ModConfigs.cfg"), "ShowPauseMenuButton"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Menu_buttons_appear_only_where_their_settings_allow(bool mainMenu, bool pauseMenu)
+        {
+            using var game = new GameFolder(samplePlugins: false);
+            game.Write("BrareLia.ModConfigs.cfg", "[General]\nShowMainMenuButton = " + Flag(mainMenu) + "\nShowPauseMenuButton = " + Flag(pauseMenu) + "\n");
+            string output = game.Play("show MenuEntries", "play", "show MenuDialog");
+            string entries = After(output, "show MenuEntries");
+            string dialog = After(output, "show MenuDialog");
+            if (mainMenu)
+                Assert.Contains("Button Settings \"Settings\"\nButton TorsaZo \"Mod Configs\"\nButton Credits", entries);
+            else
+                Assert.DoesNotContain("TorsaZo", entries);
+            if (pauseMenu)
+                Assert.Contains("Button TorsaZo \"Mod Configs\"", dialog);
+            else
+                Assert.DoesNotContain("TorsaZo", dialog);
+            string cfg = game.Read("BrareLia.ModConfigs.cfg");
+            Assert.Equal(Flag(mainMenu), Setting(cfg, "ShowMainMenuButton"));
+            Assert.Equal(Flag(pauseMenu), Setting(cfg, "ShowPauseMenuButton"));
         }
 
         [Fact]
@@ -101,6 +146,50 @@
             Assert.Equal("Text ControllerGlyph_JoyTabLeft \"[LB]\"\nButton Caption \"Sample Plugin 1.2.0\""
                 + " selected\nText ControllerGlyph_JoyTabRight \"[RB]\"\nButton Step_Reset to Defaults \"Reset to Defaults\"\n", After(output, "show ModAndReset_Row"));
             Assert.Contains("Text Label \"Verbose\"", After(output, "show ScrollView"));
+        }
+
+        [Fact]
+        public void Forgetting_the_last_mod_opens_on_the_first_one_and_stores_nothing()
+        {
+            using var game = new GameFolder();
+            game.Write("BrareLia.ModConfigs.cfg", "[General]\nRememberLastMod = false\n");
+            string output = game.Play("play", "click \"Mod Configs\"", "click Caption", "click \"Zeta Tools 2.0.0\"", "show Caption", "click OK");
+            Assert.StartsWith("Button Caption \"Zeta Tools 2.0.0\"", After(output, "show Caption"));
+            Assert.Equal("", Setting(game.Read("BrareLia.ModConfigs.cfg"), "LastSelectedModGuid"));
+
+            output = game.Play("play", "click \"Mod Configs\"", "show Caption");
+            Assert.StartsWith("Button Caption \"Mod Configs 1.1.1\"", After(output, "show Caption"));
+
+            game.Play("play", "click \"Mod Configs\"", "type \"Search settings...\" remember", "click RememberLastMod_Row/Toggle",
+                "click SearchClear", "click Caption", "click \"Zeta Tools 2.0.0\"", "click OK");
+            string cfg = game.Read("BrareLia.ModConfigs.cfg");
+            Assert.Equal("true", Setting(cfg, "RememberLastMod"));
+            Assert.Equal("A.Zeta", Setting(cfg, "LastSelectedModGuid"));
+        }
+
+        [Fact]
+        public void A_remembered_mod_that_is_gone_falls_back_to_the_first_one()
+        {
+            using var game = new GameFolder();
+            game.Write("BrareLia.ModConfigs.cfg", "[General]\nLastSelectedModGuid = Gone.Mod\n");
+            string output = game.Play("play", "click \"Mod Configs\"", "show Caption", "click Caption", "click \"Sample Plugin 1.2.0\"", "click OK");
+            Assert.StartsWith("Button Caption \"Mod Configs 1.1.1\"", After(output, "show Caption"));
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("Sample.Plugin", Setting(game.Read("BrareLia.ModConfigs.cfg"), "LastSelectedModGuid"));
+        }
+
+        [Fact]
+        public void Hiding_itself_leaves_Mod_Configs_out_of_the_list_and_its_search()
+        {
+            using var game = new GameFolder();
+            game.Write("BrareLia.ModConfigs.cfg", "[General]\nHideSelfFromList = true\n");
+            string output = game.Play("play", "click \"Mod Configs\"", "click Caption", "show ModPickerList",
+                "type \"Search mods...\" mod", "show Scroll");
+            Assert.Equal("Input TextField \"Search mods...\"\n  Button SearchClear\nScroll Scroll position 1.00\n"
+                + "  Button Option_0 \"Sample Plugin 1.2.0\"\n  Button Option_1 \"Zeta Tools 2.0.0\"\n",
+                After(output, "show ModPickerList"));
+            Assert.DoesNotContain("Mod Configs 1.1.1", After(output, "show Scroll"));
+            Assert.Equal("true", Setting(game.Read("BrareLia.ModConfigs.cfg"), "HideSelfFromList"));
         }
 
         [Fact]
@@ -230,6 +319,19 @@
         }
 
         [Fact]
+        public void Global_presets_drop_their_label_on_change_unless_asked_to_keep_it()
+        {
+            using var game = new GameFolder();
+            string output = game.Play(With(OpenSamplePlugin, "click GlobalPreset_1", "click GlobalPresetSave", "type Count_Row/SliderValue 2",
+                "wait 0.5", "show GlobalPreset_1", "click GlobalPreset_1", "show Count_Row"));
+            Assert.Contains("Saved 21 setting(s) from 3 mod(s) to global preset 1.", output);
+            Assert.Equal("Button GlobalPreset_1 \"Preset 1\"\n", After(output, "show GlobalPreset_1"));
+            Assert.Contains("Slider Slider 5 [0..10]", After(output, "show Count_Row"));
+            Assert.Equal("5", Setting(game.Read("Sample.Plugin.cfg"), "Count"));
+            Assert.Equal("false", Setting(game.Read("BrareLia.ModConfigs.cfg"), "KeepGlobalPresetLabel"));
+        }
+
+        [Fact]
         public void Cancel_undoes_the_session_after_closing_what_is_open_and_OK_keeps_it()
         {
             using var game = new GameFolder();
